The rotating circles can spin steadily, pause, or change speed, but there is no way to make one swing back and forth. Stage data that asks for a pattern number past the last one leaves the object frozen, because no pattern matches it. The private `Back` helper suggests a reversing motion but only does a plain turn and is never reached. We want patterns that turn through 180, 90 or 45 degrees and then reverse, over and over. This gives stages oscillating targets. Existing pattern numbers must keep their meaning.

Each frame, `Update` switches on `rotateType` and calls one of `Normal`, `Stop`, `Slowly` or `Accel` with a fixed angle. `Initialize` sets `rotateType` by casting the integer pattern straight to `RotateType`, so the enum's declaration order is what the stage data relies on. `StageCircle.Pattern` and `StageNest.Pattern` are plain ints documented as `Circle.RotateType`. That means the existing members must keep their positions: Nione is 0, Normal 1, Stop180 through Stop20 are 2 to 5, the Slowly group 6 to 8, and the Accel group 9 to 11. Any new pattern has to go after Accel45.

All current motions keep one direction for good. `rotateVec` is fixed once in `Initialize`, and every `transform.Rotate` call multiplies by it, so nothing ever turns the object the other way. The only thing that hints at a reversal is the private `Back` method. Its body checks `rotatePattern == 1`, does the same turn as `Normal`, and has an empty `if (nestFlg)` block. No case in `Update` calls it. That is the gap. A stage designer who wants a swinging target cannot get one, and passing 12 today casts to an undefined `RotateType` value that no case matches, so the circle stays still just as Nione does.

I plan to give `Back` a real job. It becomes `Back(float angle)`, which turns at the base rate and flips direction each time `angle` degrees have been covered. Three enum members, Back180, Back90 and Back45, get appended after Accel45, which makes them 12, 13 and 14. Three new cases in `Update` dispatch them the same way the Accel cases do. This mirrors how the other families work: one method takes the angle, and the enum names bake in the size.

For measuring how far the object has turned, I follow `Stop` and `Accel` rather than `Slowly`. `Slowly` compares the current Z euler angle against `prevAnglesZ` with `Mathf.DeltaAngle`, which can never report more than 180 degrees. A Back180 would then hit its threshold only on the exact frame that lands on 180, and it would keep going otherwise. Accumulating the absolute `DeltaAngle` of each frame's step has no such ceiling. `Accel` and `Stop` already do this with `a` and `b` around the `Rotate` call.

I considered reusing `range` and `accelPoint`, since `Accel` already toggles `accelPoint` and resets `range`. That would tie the swing to state that the other patterns also write. `CircleManager` calls `Initialize` twice on the same clone, so the pattern can change on a live object, and leftover `range` from an Accel pattern would make the first swing reverse too early. So the swing gets two fields of its own. `backVec` is a multiplier of 1 or -1, and `backRange` is the degrees turned in the current leg. I leave `prevAnglesZ` alone in `Back`, because nothing in the swing reads it and writing it would only disturb `Slowly`.

`Initialize` resets `backVec` to 1 and `backRange` to 0. A freshly configured swing then always starts in the `rotateVec` direction with nothing turned yet. I deliberately do not reset `range`, `accelPoint` or `stopTimer` there. Doing so would change how re-initialised Stop and Accel circles behave, and that is outside this task. The comment in `Initialize` that maps pattern numbers to members gets a clause for 12 to 14. The header comment and the summary of `range` (which still says it is accumulated by Stop and Accel, and that stays true) are left correct. The header gains the swing as a fourth kind of motion.

The empty `nestFlg` branch and the `rotatePattern == 1` check in the old `Back` go away. Dispatch now happens through `rotateType` in `Update`, like every other pattern. A check against `rotatePattern` would make the swing run only when the pattern is Normal, which contradicts its own case. `nestFlg` stays a field and is still set in `Initialize`. I am only dropping a block that did nothing.

Here is a worked example at 60 fps with rotateSpeed 1. Each frame turns 50/60, about 0.83 degrees. With pattern 13 today, `rotateType` becomes an unnamed value 13 and the object does not move at all. Under the new lines it is Back90. It turns about 108 frames, roughly 1.8 s, in the `rotateVec` direction until `backRange` reaches 90. On the next frame `backVec` becomes -1 and `backRange` is 0 again, and it turns 90 degrees back over another 1.8 s, then repeats. With Initialize's vec argument of 1, `rotateVec` is -1, so the first leg goes the negative way and the second the positive way.

Pattern 12 shows why the accumulator matters. Back180 turns 180 degrees in 3.6 s at rotateSpeed 1 and then reverses. A `Slowly`-style check would usually never fire there, because a frame's step rarely lands exactly on a `DeltaAngle` of 180.

On the edge cases: overshoot is at most one frame's step, because the threshold is checked with `>=` before that frame's turn. I reset `backRange` to 0 rather than subtracting the angle. Each leg then overshoots by its own small amount, and consecutive overshoots largely cancel instead of compounding toward one side. The starting end of the swing therefore stays near where the object began over many cycles. The swing is centred on neither side of the start: it sweeps from the starting angle to one side and back. That fits the Stop and Accel idea of turning "from here". A rotateSpeed of 0 leaves `backRange` at 0 forever, so the object simply holds, the same as Normal with speed 0. A long frame can overshoot by more, but the next leg still measures from 0.

Callers see no difference for patterns 0 to 11. The switch cases, the enum positions and the bodies of `Normal`, `Stop`, `Slowly` and `Accel` are unchanged. `Back` was private, so changing its signature to take the angle cannot break anything outside the class. `LineSet` and the public fields that `CircleManager` touches stay as they are.

A test through the existing `Slot<Circle>` setup should call `Initialize` with pattern 13 and step frames with a controlled delta time. It should assert that the Z angle moves about 90 degrees one way and then heads back, and that the direction flips only once `backRange` has passed 90. A second case should re-Initialize with pattern 12 mid-swing. That case pins down that the swing restarts in the `rotateVec` direction with a full 180-degree leg, instead of inheriting the old leg's progress or reversed direction.

@@ -1,7 +1,8 @@
 /*
  * Spins its object about the Z axis every frame in one of several patterns chosen by Initialize.
- * The object can turn steadily, pause after each turn through a set angle, or switch between two
- * speeds each time a set angle is covered. Rotation scales with frame time, so rotateSpeed 1 gives
+ * The object can turn steadily, pause after each turn through a set angle, switch between two
+ * speeds each time a set angle is covered, or swing back and forth by reversing its direction
+ * each time a set angle is covered. Rotation scales with frame time, so rotateSpeed 1 gives
  * a base rate of 50 degrees per second. LineSet separately feeds successive points into the
  * attached line renderer.
  */
@@ -39,6 +40,15 @@
 	/// Degrees turned since the last switch, accumulated by Stop and Accel.
 	/// </summary>
 	private float range;
+	/// <summary>
+	/// Direction multiplier used by Back; it flips between 1 and -1 each time the swing angle is
+	/// covered.
+	/// </summary>
+	private int backVec = 1;
+	/// <summary>
+	/// Degrees turned in the current swing leg, accumulated by Back only.
+	/// </summary>
+	private float backRange;
 
 	public void Initialize (float spd,int vec,int pattern,bool nest,float spdP,int vecP) {
 		rotateSpeed = spd;
@@ -50,8 +60,12 @@
 		}
 		rotatePattern = pattern;
 		// The pattern number is cast by position in RotateType: 0 (Nione) has no case in Update
-		// and leaves the object still, 1 is Normal, 6 is Slowly45 and 7 is Slowly90.
+		// and leaves the object still, 1 is Normal, 6 is Slowly45 and 7 is Slowly90, and 12 to 14
+		// are Back180, Back90 and Back45, which swing back and forth.
 		rotateType = (RotateType)pattern;
+		// A new pattern always starts its swing in the rotateVec direction with nothing turned yet.
+		backVec = 1;
+		backRange = 0.0f;
 		nestFlg = nest;
 		rotateSpeedP = spdP;
 		rotateVecP = vecP;
@@ -101,6 +115,15 @@
 			break;
 		case RotateType.Accel45:
 			Accel(45.0f);
+			break;
+		case RotateType.Back180:
+			Back(180.0f);
+			break;
+		case RotateType.Back90:
+			Back(90.0f);
+			break;
+		case RotateType.Back45:
+			Back(45.0f);
 			break;
 		}
 	}
@@ -175,16 +198,27 @@
 		range += Mathf.Abs(Mathf.DeltaAngle(a, b));
 	}
 	
-	private void Back() {
-		if (rotatePattern == 1){
-			transform.Rotate(Vector3.forward * Time.deltaTime * timeCorrect * rotateSpeed * rotateVec);
-			if (nestFlg) {
-			}
-		}
+	//指定角度ごとに回転方向を反転（往復）
+	private void Back(float angle) {
+		// Turns at the base rate and reverses each time angle degrees have been covered, so the
+		// object swings back and forth over angle degrees from where it started. The turned angle
+		// is accumulated per frame, so 180 degrees can be reached unlike a DeltaAngle comparison.
+		if (backRange >= angle){
+			backVec = -backVec;
+			backRange = 0.0f;
+		}
+		
+		float a,b;
+		
+		a = transform.eulerAngles.z;
+		transform.Rotate(Vector3.forward * Time.deltaTime * timeCorrect * rotateSpeed * rotateVec * backVec);
+		b = transform.eulerAngles.z;
+		backRange += Mathf.Abs(Mathf.DeltaAngle(a, b));
 	}
 
 	public enum RotateType {
-		Nione,Normal,Stop180,Stop90,Stop45,Stop20,Slowly45,Slowly90,Slowly20,Accel180,Accel90,Accel45
+		Nione,Normal,Stop180,Stop90,Stop45,Stop20,Slowly45,Slowly90,Slowly20,Accel180,Accel90,Accel45,
+		Back180,Back90,Back45
 	}
 
 }
